The weekday style page spells out its seven days by hand three times over: once to fill the boxes from AppConfig.config, once to turn off their view state, and once to write them back. The fallback path Styles/Default.css is also repeated for every day. A slip in any one copy would put a day's path in the wrong element or give it a different fallback. Please state which element belongs to which box, and what the fallback is, in one place each, and have loading and saving both follow that. What the page shows and saves must stay exactly the same.

The page's job is to move seven strings between the value attributes of SundayStyle through SaturdayStyle and seven text boxes. Today that mapping is never stated as such. It is implied by fourteen pairs of statements, seven in DataLoad and seven in AdvancedStyleBtn_Click, each looking up an element by name into the shared NodeList field and then touching NodeList[0] on the following line. A third run of seven lines switches off view state for the same boxes.

The weakness is that nothing ties the copies together. If the lookup line for one weekday were wrong in the click handler but right in DataLoad, the page would display the correct value and then save it over another day's. The compiler cannot notice, because every element name is just a string and every box has the same members. The NodeList field makes this a little worse: each value line depends on the line above it having just reassigned the field, so dropping or reordering one lookup silently points the next statement at the previous day.

The fallback has the same problem on a smaller scale. The literal "Styles/Default.css" sits at the end of seven long conditional expressions. Changing the default means seven identical replacements, and missing one gives a single weekday a different fallback that only shows up when somebody clears that particular box.

So I want one list that pairs each element name with its box, and I want all three passes to walk it. StyleBoxes returns an array of KeyValuePair<string, TextBox>, Sunday first, which needs System.Collections.Generic. I choose an array over a Dictionary because the order is then plainly fixed: days are processed in the same sequence as now, and if something in the file is broken, the same day fails first.

There are shorter ways to get a loop, and I don't like them here. Element names could be built from the DayOfWeek enum plus "Style", and the boxes found through FindControl by a built ID. That would hide both names from a text search and turn a renamed box into a runtime failure rather than a compile error. Two parallel arrays would avoid the generic pair but bring back the very risk I am removing, since the arrays could drift out of step. Spelling out seven explicit pairs is slightly longer and much easier to check by eye.

StyleBoxes has to be an instance method, not a static field or an instance field initializer. The boxes are controls belonging to one page instance, and an initializer cannot refer to them anyway. Building a seven-entry array on each call costs nothing worth caching. The default path, by contrast, is a plain constant, so DefaultStylePath sits beside the Document field.

The lookup itself goes into StyleAttribute, which returns the value attribute of the first element with the given name. Returning the XmlAttribute instead of its text lets the same helper serve both directions: DataLoad reads its Value and the click handler assigns it. With that in place, NodeList has no remaining purpose, because no lookup result needs to survive from one statement to the next. I drop the field and reword the summary above Document, which currently speaks of both fields. The remark that only the first matching element is read moves to the helper, where it now applies.

Take a Monday box holding "Styles/Blue.css" on save. The present lines fetch MondayStyle and store TextFormat.InStrUrl("Styles/Blue.css"). The new loop reaches the pair "MondayStyle" and MondayStyleTxt, sees that the text is not empty, and stores the result of the same call with the same argument. Take an empty Wednesday box: the present conditional stores "Styles/Default.css" in WednesdayStyle, and the loop stores DefaultStylePath, which is that same string. On load, a SaturdayStyle value of "Styles/Default.css" ends up in SaturdayStyleTxt.Text both ways.

The awkward inputs keep their present treatment on purpose. The emptiness test remains a comparison with "", so a box holding only spaces still goes through InStrUrl and does not become the default. If an element is missing from the file, indexing the empty list gives null and reading Attributes from it throws, as it does today. In the click handler that still happens before Document.Save is reached, so a failed save leaves the file as it was. Creating missing elements would mean deciding where they belong in the configuration, which is a separate question.

For view state, I use a second short loop in the same position instead of folding the assignment into the loading loop. The comment there explains why posted text still reaches the click handler, and it should stay next to the code it explains. AdvancedStyleBtn is a button and not one of the pairs, so its own line stays beneath the loop. The expiry setting after the load loop and the save and window-closing script after the write loop are untouched.

A test should give each of the seven elements a distinct path, load the page, and check that every box shows its own day's value; identical values would hide a crossed pair. It should then post seven distinct paths with one box cleared, and check that the cleared day holds "Styles/Default.css" while each of the others holds what InStrUrl returns for its own text. Repeating that with a different cleared box is cheap. A last case with two MondayStyle elements would pin down that only the first is read and written.

@@ -6,6 +6,7 @@
  * caller who fails the check only receives a script that closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -19,11 +20,11 @@
 public partial class Utility_StyleConfig : System.Web.UI.Page
 {
 	/// <summary>
-	/// Both fields are rebuilt inside each handler, so nothing in them carries over between
-	/// requests.
+	/// Rebuilt inside each handler, so nothing in it carries over between requests.
 	/// </summary>
 	private XmlDocument Document;
-	private XmlNodeList NodeList;
+	// Stored for a weekday whose box is left empty.
+	private const string DefaultStylePath = "Styles/Default.css";
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// Response.End stops the page here, so neither DataLoad nor the click handler runs after a
@@ -44,21 +45,10 @@
 	{
 		Document = new XmlDocument();
 		Document.Load(Server.MapPath("../Config/AppConfig.config"));
-		NodeList = Document.GetElementsByTagName("SundayStyle");
-		// Each lookup reads only the first element with that tag name.
-		SundayStyleTxt.Text = NodeList[0].Attributes["value"].Value;
-		NodeList = Document.GetElementsByTagName("MondayStyle");
-		MondayStyleTxt.Text = NodeList[0].Attributes["value"].Value;
-		NodeList = Document.GetElementsByTagName("TuesdayStyle");
-		TuesdayStyleTxt.Text = NodeList[0].Attributes["value"].Value;
-		NodeList = Document.GetElementsByTagName("WednesdayStyle");
-		WednesdayStyleTxt.Text = NodeList[0].Attributes["value"].Value;
-		NodeList = Document.GetElementsByTagName("ThursdayStyle");
-		ThursdayStyleTxt.Text = NodeList[0].Attributes["value"].Value;
-		NodeList = Document.GetElementsByTagName("FridayStyle");
-		FridayStyleTxt.Text = NodeList[0].Attributes["value"].Value;
-		NodeList = Document.GetElementsByTagName("SaturdayStyle");
-		SaturdayStyleTxt.Text = NodeList[0].Attributes["value"].Value;
+		foreach (KeyValuePair<string, TextBox> StyleBox in StyleBoxes())
+		{
+			StyleBox.Value.Text = StyleAttribute(StyleBox.Key).Value;
+		}
 		// Expires of 0 marks the response as already stale, so the browser fetches current values
 		// on reopening.
 		Response.Expires = 0;
@@ -71,39 +61,49 @@
 		CopyRightLit.Text = "Copyright (C) 示例之家 2004-2006 Powered Example";
 		// With view state off, TextBox still takes its Text from posted form data, so the click
 		// handler still sees the edits.
-		SundayStyleTxt.EnableViewState = false;
-		MondayStyleTxt.EnableViewState = false;
-		TuesdayStyleTxt.EnableViewState = false;
-		WednesdayStyleTxt.EnableViewState = false;
-		ThursdayStyleTxt.EnableViewState = false;
-		FridayStyleTxt.EnableViewState = false;
-		SaturdayStyleTxt.EnableViewState = false;
+		foreach (KeyValuePair<string, TextBox> StyleBox in StyleBoxes())
+		{
+			StyleBox.Value.EnableViewState = false;
+		}
 		AdvancedStyleBtn.EnableViewState = false;
 	}
 	protected void AdvancedStyleBtn_Click(object sender, EventArgs e)
 	{
 		Document = new XmlDocument();
 		Document.Load(Server.MapPath("../Config/AppConfig.config"));
-		NodeList = Document.GetElementsByTagName("SundayStyle");
 		// A nonempty box is stored after TextFormat.InStrUrl; an empty box falls back to
 		// Styles/Default.css, so clearing the Sunday box saves Styles/Default.css for SundayStyle.
-		NodeList[0].Attributes["value"].Value = SundayStyleTxt.Text != "" ? TextFormat.InStrUrl(SundayStyleTxt.Text) : "Styles/Default.css";
-		NodeList = Document.GetElementsByTagName("MondayStyle");
-		NodeList[0].Attributes["value"].Value = MondayStyleTxt.Text != "" ? TextFormat.InStrUrl(MondayStyleTxt.Text) : "Styles/Default.css";
-		NodeList = Document.GetElementsByTagName("TuesdayStyle");
-		NodeList[0].Attributes["value"].Value = TuesdayStyleTxt.Text != "" ? TextFormat.InStrUrl(TuesdayStyleTxt.Text) : "Styles/Default.css";
-		NodeList = Document.GetElementsByTagName("WednesdayStyle");
-		NodeList[0].Attributes["value"].Value = WednesdayStyleTxt.Text != "" ? TextFormat.InStrUrl(WednesdayStyleTxt.Text) : "Styles/Default.css";
-		NodeList = Document.GetElementsByTagName("ThursdayStyle");
-		NodeList[0].Attributes["value"].Value = ThursdayStyleTxt.Text != "" ? TextFormat.InStrUrl(ThursdayStyleTxt.Text) : "Styles/Default.css";
-		NodeList = Document.GetElementsByTagName("FridayStyle");
-		NodeList[0].Attributes["value"].Value = FridayStyleTxt.Text != "" ? TextFormat.InStrUrl(FridayStyleTxt.Text) : "Styles/Default.css";
-		NodeList = Document.GetElementsByTagName("SaturdayStyle");
-		NodeList[0].Attributes["value"].Value = SaturdayStyleTxt.Text != "" ? TextFormat.InStrUrl(SaturdayStyleTxt.Text) : "Styles/Default.css";
+		foreach (KeyValuePair<string, TextBox> StyleBox in StyleBoxes())
+		{
+			string StylePath = StyleBox.Value.Text;
+			StyleAttribute(StyleBox.Key).Value = StylePath != "" ? TextFormat.InStrUrl(StylePath) : DefaultStylePath;
+		}
 		// Save rewrites the whole file in place. The script then closes the window, and
 		// Response.End stops any further page output.
 		Document.Save(Server.MapPath("../Config/AppConfig.config"));
 		Response.Write("<script language='javascript' type='text/javascript'>self.close()</script>");
 		Response.End();
 	}
+	/// <summary>
+	/// Pairs each weekday element of AppConfig.config with the text box that edits it.
+	/// </summary>
+	private KeyValuePair<string, TextBox>[] StyleBoxes()
+	{
+		return new KeyValuePair<string, TextBox>[] {
+			new KeyValuePair<string, TextBox>("SundayStyle", SundayStyleTxt),
+			new KeyValuePair<string, TextBox>("MondayStyle", MondayStyleTxt),
+			new KeyValuePair<string, TextBox>("TuesdayStyle", TuesdayStyleTxt),
+			new KeyValuePair<string, TextBox>("WednesdayStyle", WednesdayStyleTxt),
+			new KeyValuePair<string, TextBox>("ThursdayStyle", ThursdayStyleTxt),
+			new KeyValuePair<string, TextBox>("FridayStyle", FridayStyleTxt),
+			new KeyValuePair<string, TextBox>("SaturdayStyle", SaturdayStyleTxt)
+		};
+	}
+	/// <summary>
+	/// Finds the value attribute of the first element with that tag name; later ones are ignored.
+	/// </summary>
+	private XmlAttribute StyleAttribute(string ElementName)
+	{
+		return Document.GetElementsByTagName(ElementName)[0].Attributes["value"];
+	}
 }
